The equality logic of TraitDataKey is harder to follow than it should be: the object comparison is spread over several early exits, and inequality spells out its own comparison instead of being the opposite of equality. Make both shorter and clearer, with every comparison result unchanged.

Equals(object?) answers one question through three guard blocks and a final cast. It rejects null, accepts the same reference, rejects a different runtime type, and only then calls the typed Equals. The rule that matters, that exact types must match, is stated in the comment but sits in the last guard. Separately, the != operator calls object.Equals(left, right) itself and compares the result with false, so the meaning of inequality is written out independently of ==. If someone adjusts one operator, nothing makes the other follow.

A type pattern covers both the null guard and the cast, so the method can become a single condition. The pattern alone is not enough, though: it also matches instances of a derived type, which the present code refuses. I therefore keep the GetType comparison next to it, and the comment stays true. I also keep the reference check ahead of the typed comparison, because it is a cheap answer for a key compared with itself and dropping it would make that case depend on how the parts compare. For != I negate ==, keeping the "is false" form the line already uses.

Take a plain key compared with null: today the first guard returns false, and afterwards the pattern fails and gives false. Compared with the string "height", today the type guard returns false; afterwards the pattern fails again. Compared with a derived key holding the same parts, today the type guard returns false; afterwards the pattern matches, the references differ, the runtime types differ, and the result is still false. For null != null, object.Equals yields true, so the operator gives false both ways, provided == goes through object.Equals too, which it probably does but which I should confirm first.

Tests should pin down those cases, plus a key against itself, two separate keys with equal parts, and a null on either side of !=. Storage lookups build fresh keys from a trait name, repetitive id and plot key, so equality between separate instances is the case that matters most. No signature changes, so callers need no adjustment.

@@ -63,7 +63,7 @@
     /// <param name="left">left plotKey</param>
     /// <param name="right">right plotKey</param>
     /// <returns>boolean reflecting non-equality</returns>
-    public static bool operator !=(TraitDataKey left, TraitDataKey right) => object.Equals(left, right) is false;
+    public static bool operator !=(TraitDataKey left, TraitDataKey right) => (left == right) is false;
 
     /// <summary>
     /// Equals method
@@ -76,22 +76,8 @@
     public override bool Equals(object? obj)
     {
         // Keys of a derived type never equal a TraitDataKey, because exact types must match.
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return Equals((TraitDataKey)obj);
+        return obj is TraitDataKey other
+            && (ReferenceEquals(this, other) || (other.GetType() == GetType() && Equals(other)));
     }
 
     /// <summary>
